If one item's Unsubscribe throws, Clear stops partway. The remaining items stay subscribed and the collection keeps every item, including the ones already unsubscribed. A retry then unsubscribes those twice. Clear should always unsubscribe every item and empty the collection, and still report the failure.

Clear enumerates Items and calls Unsubscribe on each element, then calls dictionary.Clear(). Items is a copied list, so enumerating it is safe. The weakness is the exception path. The first Unsubscribe that throws ends the loop, and the dictionary is never cleared, as the existing comment admits. Items later in the list are never unsubscribed, so they probably keep receiving notifications. Items earlier in the list are already unsubscribed but still sit in the collection.

Take one segment with items numbered 1, 2 and 3, where item 2's Unsubscribe throws. Today item 1 is unsubscribed, the exception escapes, item 3 is never unsubscribed, and all three items remain. A caller that retries Clear calls Unsubscribe on item 1 a second time. With the fix, items 1 and 3 are both unsubscribed, the dictionary ends up empty, and the exception from item 2 still reaches the caller.

A plain try/finally around the loop would empty the dictionary but would still skip item 3. So each Unsubscribe needs its own try/catch. I remember only the first exception and throw it once the dictionary has been cleared. I prefer this to collecting several failures into an aggregate exception because callers then see the same exception type they see today. The cost is that rethrowing the stored object resets its stack trace. That seems acceptable, since the type and message stay intact. Items gives a known order within each segment: ascending number. So "first" means the earliest failing item in that order. When nothing throws, the behaviour is exactly as before. The comment that says a throw leaves the dictionary uncleared becomes false and has to be rewritten, and the summary gains a remark describing the new guarantee.

A test should use three items where the middle one throws from Unsubscribe. It should check that the other two were unsubscribed exactly once, that Items is empty afterwards, and that the thrown exception is the one raised by the middle item. A second test with two throwing items should check that the exception from the lower-numbered one is the one reported.

@@ -82,15 +82,30 @@
         /// <summary>
         /// Очищает коллекцию от всех объектов
         /// </summary>
+        /// <remarks>
+        /// Every item is unsubscribed and the collection is emptied even if some Unsubscribe
+        /// calls throw; the first such exception is rethrown afterwards.
+        /// </remarks>
         public void Clear()
         {
-            // Items is a copied list, so Unsubscribe cannot disturb this enumeration. If any
-            // Unsubscribe throws, the dictionary is not cleared.
+            // Items is a copied list, so Unsubscribe cannot disturb this enumeration. A failing
+            // Unsubscribe does not stop the others; its exception is rethrown after clearing.
+            Exception firstError = null;
             foreach (BaseManagment managment in Items)
             {
-                managment.Unsubscribe();
+                try
+                {
+                    managment.Unsubscribe();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
             dictionary.Clear();
+            if (firstError != null)
+                throw firstError;
         }
     }
 
